The recharge check for a date and register compares the register's records with the server's by order, cashier and equipment serial. A single server record counts as the match for every register record that shares those values. When one order holds two recharges with the same serial and only one reached the server, both count as present and the missing one is never exported again. Each server record should account for only one register record, so any recharges beyond what the server holds are marked for export again.

The method loads the day's PCRECARGACEL rows for this register from two places. recargasCaixa comes from PersistenciaRemota and carries Exportado and Dtexportacao. recargasServidor comes from _persistenciaLocal and carries only the identifying fields. It then builds recargasExistentes with two from clauses and a where on Numpedecf, Codfunccx and Numserieequip. That is a cross join. Any register record that equals some server record on those three fields lands in the result, however many other register records that same server record has already matched. Everything in the result is removed from recargasCaixa. What is left gets Exportado set to "N", Dtexportacao cleared, and is persisted so it goes out again.

The weakness is that those three fields do not have to be unique within a day and register. The header comment itself only describes a record by "the same order, cashier and equipment serial". One sale can carry more than one recharge for the same phone equipment. Take a register with two rows R1 and R2, both with Numpedecf 100, Codfunccx 5 and Numserieequip "ABC", and a server with one such row L1. Today the join yields R1 and R2, both are removed, the reset loop touches nothing, and the server stays one recharge short for good. The check exists to catch exactly this kind of gap, so this is a real hole.

The fix I want is multiset matching. Each server row cancels at most one register row with the same key. I group recargasServidor by an anonymous key of Numpedecf, Codfunccx and Numserieequip and turn that into a dictionary of counts. Then I walk the register rows and take one from the count for each hit. A row only goes into recargasExistentes while its key still has count left. Anonymous types compare field by field through the default equality of each field. So the key works whatever the CLR types of those properties are, and it treats two nulls as equal, just as the == in the present where clause does. Both keys are built in the same method with the same property names and order, so they share one anonymous type.

I considered keeping the LINQ query and adding Distinct or a GroupJoin. Distinct only removes duplicate results and does nothing about one server row vouching for many register rows. A GroupJoin still lets every outer row see the whole inner group. The count has to be used up as rows are matched, and a plain loop over a dictionary says that most clearly.

Among register rows that tie on the key, these fields cannot tell which one the server really holds. I still want a sensible choice. Rows already exported are the ones the server most likely received. A row still marked "N" has probably not gone out yet. So I enumerate recargasCaixa through OrderBy on rec.Exportado == "N". That puts false, meaning already exported, first, and the stable sort keeps the original order inside each group. With R1 exported and R2 still "N", L1 consumes R1, and R2 is the one reset and persisted. Without any such hint the first row in list order is consumed, which is the best these fields allow.

Removal still happens after the matching is done. OrderBy buffers its source on the first read, and the loop only adds to a separate list. recargasCaixa is not changed until recargasExistentes.ForEach calls Remove on each collected row. The old test of recargasExistentes against null and Count() goes away. A new List is never null, and ForEach on an empty list does nothing. The comment about ToList copying the matches is then wrong, so I rewrite it to say why matches are collected before removal. The header comment says local matches are dropped, and it needs to say that each local record drops at most one remote record.

For inputs where every key is unique on both sides, nothing changes. Each server row matches at most one register row, so the set removed is the same as before. With two server rows and one register row on the same key, the old join returned R1 twice and removed it once. The new count starts at 2 and R1 is consumed once, so again the same result. The recargasServidor.Count > 0 guard and the reset loop stay as they are, and an empty server list still resets every register row of the day. The list type I build is List<PCRECARGACEL>. CarregarLista is given a new PCRECARGACEL() and its lambdas read that entity's properties, so this is probably the element type it returns.

A test should pin down several cases. Two register rows with one key and one server row should leave exactly one row reset. The one already exported should be the one consumed, and the "N" one should be persisted. Equal counts on both sides should reset nothing. A server row with no register counterpart should change nothing. An empty server list should reset every register row. Null serials on both sides should still match each other.

Persistir receives the same objects as before, in the original list order of recargasCaixa, because the reset loop still walks that list. The only change callers see is that extra same-key recharges now get marked for export. Before, they were silently treated as present.

@@ -1,8 +1,10 @@
 /*
  * Marks recharge records of one date and this register as not exported in the remote store when
  * the local store has no record with the same order, cashier and equipment serial, so that they
- * are exported again. Both stores are read with the same date and register filter. Local matches
- * are dropped from the remote list, and each remaining remote record is saved back.
+ * are exported again. Both stores are read with the same date and register filter. Each local
+ * record drops at most one matching remote record from the remote list, so an order holding more
+ * recharges with the same key remotely than locally keeps the extra ones, and each remaining
+ * remote record is saved back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,30 @@
             {
                 // A remote record counts as existing when a local one has equal Numpedecf,
                 // Codfunccx and Numserieequip; Numcaixa is already equal through both filters.
-                var recargasExistentes = from recargaCaixa in recargasCaixa
-                                         from recargaServidor in recargasServidor
-                                         where recargaCaixa.Numpedecf == recargaServidor.Numpedecf &&
-                                               recargaCaixa.Codfunccx == recargaServidor.Codfunccx &&
-                                               recargaCaixa.Numserieequip == recargaServidor.Numserieequip
-                                         select recargaCaixa;
+                // Each local record accounts for one remote record only, so two remote recharges
+                // of the same key are not both hidden by a single local one.
+                var locaisPorChave = recargasServidor
+                    .GroupBy(rec => new { rec.Numpedecf, rec.Codfunccx, rec.Numserieequip })
+                    .ToDictionary(grupo => grupo.Key, grupo => grupo.Count());
 
-                // ToList copies the matches first because the query reads recargasCaixa lazily,
-                // and removing items during that read would fail.
-                if (recargasExistentes != null && recargasExistentes.Count() > 0)
-                    recargasExistentes.ToList().ForEach(recarga => recargasCaixa.Remove(recarga));
+                // Records already exported are matched first, since those are the ones the
+                // server most likely received; records still marked "N" are left over before them.
+                var recargasExistentes = new List<PCRECARGACEL>();
+                foreach (var recargaCaixa in recargasCaixa.OrderBy(rec => rec.Exportado == "N"))
+                {
+                    var chave = new { recargaCaixa.Numpedecf, recargaCaixa.Codfunccx, recargaCaixa.Numserieequip };
+
+                    int restantes;
+                    if (!locaisPorChave.TryGetValue(chave, out restantes) || restantes == 0)
+                        continue;
+
+                    locaisPorChave[chave] = restantes - 1;
+                    recargasExistentes.Add(recargaCaixa);
+                }
+
+                // The matches are collected before removing because removing items while
+                // recargasCaixa is being read would fail.
+                recargasExistentes.ForEach(recarga => recargasCaixa.Remove(recarga));
             }
 
             // When the local list is empty, every remote record of that day is reset.
